A store's position is kept in two free text fields, Latitude and Longitude, and nothing checks them. A form can save a latitude of 200, a word instead of a number, or only one of the two values, and the store still counts as valid. That bad position then reaches anything that places stores on a map. Both fields should stay optional, but when a position is entered it must be complete and numeric, with latitude between -90 and 90 and longitude between -180 and 180. Code should also be able to ask whether a store has a usable position.

Today `Latitude` and `Longitude` are plain string properties that carry only a `Display` attribute. The comment above them says so: there is no required check and no format check, so they may be empty. That much is intended, because a warehouse may not have coordinates yet. The gap is that once someone types something in, anything goes. "abc", "141.2" and a lone latitude with no longitude all pass validation, while the other text fields each have `Required` and `StringLength` rules.

I want an optional but coherent position. Either both fields are blank, or both hold decimal degrees in range. I do not want to change the stored type. The columns stay strings, so existing rows and the schema are untouched. Only validation and one read-only helper change.

One option is a `RegularExpression` attribute on each property. A pattern can check the shape of a number, but it cannot check a numeric range without becoming unreadable. It also cannot express the rule that the two fields go together, because that rule spans two properties. `Range` needs a numeric property. So I make `Store` implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The `Validate` method yields one `ValidationResult` per problem, tagged with the member names, so a form can show each message next to its field. The messages are in Catalan like the existing ones. MVC model binding and the Entity Framework validator probably both call `Validate`, though MVC probably runs it only after the attribute checks on the other properties pass. I still have to confirm that in the edit views.

Parsing lives in one private static helper, `TryParseCoordinate(text, limit, out value)`. It trims the text and replaces a comma with a point, because a Catalan user will often type "41,38". It then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. Finally it checks that `-limit <= value <= limit`. Parsing against the invariant culture keeps the result independent of the server's culture. "NaN" parses but fails both comparisons, and infinities fail the range check, so neither can slip through. A blank string returns false.

I also add a `[NotMapped]` property, `HasPosition`, that is true only when both coordinates pass the helper. `NotMapped` comes from the `Schema` namespace, which is already imported, and it keeps Entity Framework from adding a column. Map or routing code can then ask this one question instead of repeating the parsing. I rewrite the comment above `Latitude` so it no longer says there is no check and instead states the real rules.

Take two examples. With `Latitude` "41,3851" and `Longitude` "2.1734", the present code accepts the store and offers no way to read the position as a number. Under the new lines both values parse, to 41.3851 and 2.1734, they lie inside ±90 and ±180, `Validate` yields nothing and `HasPosition` is true. With `Latitude` "141.2" and `Longitude` empty, the present code also accepts the store. Under the new lines `Validate` yields two results. The first is the mismatch message on both members, and the second is the latitude range message, since 141.2 is above 90. Longitude gets no range message because it is blank. `HasPosition` is false.

Edge cases a test should pin down are these. Both blank or whitespace gives no errors and `HasPosition` false. The boundaries 90 and -180 are accepted, while 90.0001 is rejected. A comma and a point separator give the same value. A thousands separator such as "1,234.5" becomes "1.234.5" and is rejected. Leading spaces are tolerated. The other properties, the navigation lists and `Active` keep their current attributes. `Order` and `Stock` still reach `Store` through the same type, so nothing else in the program has to change.

@@ -6,11 +6,12 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Web;
 
 namespace GarvoZa.Models
 {
-    public class Store
+    public class Store : IValidatableObject
     {
         [Key]
         public Guid StoreId { get; set; }
@@ -40,14 +41,28 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// Latitude and longitude are plain strings with no required or format check here, so they
-        /// may be empty.
+        /// Latitude and longitude are plain strings and may both be empty. When either is given,
+        /// both must be given, as decimal degrees (point or comma separator), with latitude between
+        /// -90 and 90 and longitude between -180 and 180. See Validate below.
         /// </summary>
         [Display(Name = "Latitud") ]
         public string Latitude { get; set; }
 
         [Display(Name = "Longitud")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are filled in and pass the checks in Validate.
+        /// </summary>
+        [NotMapped]
+        public bool HasPosition
+        {
+            get
+            {
+                double lat, lng;
+                return TryParseCoordinate(Latitude, 90, out lat) && TryParseCoordinate(Longitude, 180, out lng);
+            }
+        }
 
         /// <summary>
         /// Kept apart from the stock and vehicle lists below.
@@ -60,5 +75,34 @@
         /// </summary>
         public virtual List<Models.Stock> Stocks { get; set; }
         public virtual List<Models.Vehicle> Vehicles { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasLatitude = !string.IsNullOrWhiteSpace(Latitude);
+            bool hasLongitude = !string.IsNullOrWhiteSpace(Longitude);
+            double value;
+
+            if (hasLatitude != hasLongitude)
+            {
+                yield return new ValidationResult("Cal introduir la Latitud i la Longitud alhora.", new[] { "Latitude", "Longitude" });
+            }
+            if (hasLatitude && !TryParseCoordinate(Latitude, 90, out value))
+            {
+                yield return new ValidationResult("La Latitud ha de ser un nombre entre -90 i 90.", new[] { "Latitude" });
+            }
+            if (hasLongitude && !TryParseCoordinate(Longitude, 180, out value))
+            {
+                yield return new ValidationResult("La Longitud ha de ser un nombre entre -180 i 180.", new[] { "Longitude" });
+            }
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
+        }
     }
 }
